Several settings here are rows of bands with a minimum that counts and a maximum that does not: country officials by reputation rank, published quest offsets by player level, and Warlords rewards by rank. The rule exists only as help text, so every reader has to write the comparison and the search itself, and one wrong bound gives a player the wrong post or reward. The settings should answer which row applies to a rank or level, with unmatched reputation ranks counting as commoner and other misses reported as no row. Stored settings must load and display exactly as now.

Three of these classes describe the same kind of thing: a row that applies to a range of ranks or levels. OfficialPositionConfig has ReputationMinRank and ReputationMaxRank, PublishQuestIntervalConfig has MinLevel and MaxLevel, and WarlordsRankConfig has MinRank and MaxRank. In each pair the Description text marks the minimum as 包含, included, and the maximum as 不包含, not included. So the rule is consistent, but it is written only in comments and in text meant for a property grid.

The cause of the awkwardness is that the classes hold two bare integers and nothing that relates them. Whoever needs to know which official post goes with a rank has to fetch the array, loop over it and write the comparison by hand, after reading the attribute closely enough to notice that the two ends differ. Nothing in the type objects if somebody writes the upper comparison with an equals sign, and the result still looks reasonable for most ranks.

A small example shows the cost. Suppose Official holds a commoner row with both bounds at 0, then a king row with 1 and 2, then a second post with 2 and 5. Today the settings give back only those numbers. A reader who treats the maximum as included and takes the first match makes rank 2 a king, because 2 falls inside 1 to 2 under that reading. With the rule applied as described, rank 2 belongs to the second post and only rank 1 is king.

I want the comparison to live next to the bounds it reads. Each band class gets one small method, ContainsRank or ContainsLevel, which is true when the value is at least the minimum and less than the maximum. It sits directly under the pair of properties, so the 包含 and 不包含 descriptions and the code that implements them are read together, and a later change to one is hard to make without seeing the other.

The search then belongs to the class that owns the array. CountryConfig gets GetOfficialIndex, GetOfficial and FindPublishQuestInterval, and WarlordsRankListConfig gets FindRank. Leaving the search to callers and offering only the band test would fix the bound but not the other half of the problem, which is what to do with overlapping rows and with values that match nothing. Those answers are part of what the settings mean, so they should be given once.

Officials need the most care, because their order is slightly odd. The comment says highest to lowest, yet the description puts the commoner at 0 and the king at 1, so the lowest standing comes first. If I scanned from index 0 and somebody gave the commoner row a wide band such as 1 to 1000, that row would claim rank 1 before the king row was tried. Starting at index 1 and falling back to 0 gives the commoner row the role its description implies, whatever bounds it carries.

With the same example rows, GetOfficialIndex gives 1 for rank 1, gives 2 for ranks 2, 3 and 4, and gives 0 for rank 5, since 5 is the excluded end of the last band. Rank 0 also gives 0, which suits a player who is probably not on the ranking at all, and so does a negative rank. GetOfficial returns the row at that index, so a caller that wants the name or the daily award does not have to index the array again.

The quest bands and the Warlords bands have no such default row. Neither description says what happens to a level or a rank outside every band, so I do not want to invent a zero offset or a neutral rate for them. Both lookups return the matching row or null, and the caller decides. For a band of 30 to 40 with Value 5, level 35 finds that row and its offset of 5, while level 40 finds nothing unless another band starts at 40. Returning the row also means the Warlords award and its Rate arrive together.

When two bands overlap, the first one in the array wins. For officials that means the higher post, because the rows after the commoner run downwards. For the other two it simply follows the order in which the settings are written. I considered reporting overlaps or gaps as errors, but these classes deliberately check no values, and the file's opening comment says so. A lookup that starts to throw on odd settings would change that stance, so I keep to a predictable answer.

Unset data needs an answer too, since arrays stay null until something fills them. Existing callers already compare arrays such as LvMap with null, and they test single entries such as Final[level] the same way, so both cases are treated as possible in this program. The lookups skip null entries and treat a null array as having no rows. GetOfficial also returns null for an empty array, because index 0 does not exist there. A row whose bounds were never filled in stays at 0 and 0 and contains no value, so it cannot match by accident.

These have to be methods and not computed properties. The classes are filled by property name and shown in a property grid through ExpandableObjectConverter, so a property such as a resolved row could show up in the grid or be written out with the settings. Methods stay out of both. Every existing property keeps its name, type, accessors and Description, so stored settings load as before and current readers still compile.

I also considered one shared band type with a minimum and a maximum, used by all three classes. It would state the comparison only once, but it would move the bounds into a nested object and rename them, which would break existing settings and anything that reads MinRank or MaxLevel directly. A static helper taking three integers would avoid that, yet it only replaces a one-line comparison with a call in which the arguments can be swapped. Three short methods beside their own bounds seem the clearer choice.

The opening comment needs attention as well. It says the classes have only auto-properties, which stops being true once they can answer lookups. I reword it to say that the data is kept in auto-properties, and I state the band rule there once, together with the reason the lookups are methods. The remarks about constructors, nesting and unchecked values still hold and keep their meaning.

Tests should pin the edges rather than the middles: the minimum, the last included value and the maximum for each of the three band classes, then the commoner fallback for a rank past the last band, a commoner row with a wide band that must not hide the king, and null arrays and null entries. Code elsewhere that already does its own search probably exists and can move over later. Whether each such place really excludes the maximum still has to be checked before it does, because a reader that includes it today would give different results after switching.

@@ -1,12 +1,15 @@
 /*
  * Holds game settings as plain data classes. They cover VIP upgrades, guild levels, country
  * elections and king powers, order counts, quizzes, several mini-games and the Warlords battle.
- * Each class has a public parameterless constructor and only auto-properties, so a serializer or
- * designer can create it and fill it by property name. ExpandableObjectConverter on each class
- * lets a property grid expand nested objects, and each Description attribute supplies that grid's
- * help text. Classes nest by holding arrays of other config types, such as CountryConfig holding
- * CountryVoteConfig[]. No value is checked here, so unset arrays and strings stay null and unset
- * numbers stay zero.
+ * Each class has a public parameterless constructor and keeps its data in auto-properties, so a
+ * serializer or designer can create it and fill it by property name. ExpandableObjectConverter on
+ * each class lets a property grid expand nested objects, and each Description attribute supplies
+ * that grid's help text. Classes nest by holding arrays of other config types, such as
+ * CountryConfig holding CountryVoteConfig[]. No value is checked here, so unset arrays and strings
+ * stay null and unset numbers stay zero.
+ * Where rows are bands with a minimum and a maximum, lookups beside the data tell which row applies
+ * to a rank or level. The minimum is included and the maximum is not. The lookups are methods
+ * rather than properties, so they stay out of stored settings and property grids.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +203,16 @@
     public int ReputationMinRank { get; set; }
     [Description("声望榜最大名次(不包含)")]
     public int ReputationMaxRank { get; set; }
+
+    /// <summary>
+    /// True when the reputation rank lies in this band. A band of 2 to 5 takes places 2, 3 and 4,
+    /// and a band left at 0 and 0 takes none.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rank >= ReputationMinRank && rank < ReputationMaxRank;
+    }
+
     [Description("头顶图标名")]
 	public string IconName { get; set; }
     [Description("每日奖励")]
@@ -288,6 +301,36 @@
     /// </summary>
     [Description("国家官职(由高到低, 0平民，1国王)")]
     public OfficialPositionConfig[] Official { get; set; }
+
+    /// <summary>
+    /// The index in Official of the post that goes with a reputation rank. Posts are tried from the
+    /// king down and the first band containing the rank wins. The commoner row is never searched:
+    /// index 0 is the answer for any rank that no post contains, even if Official is unset.
+    /// </summary>
+    public int GetOfficialIndex(int reputationRank)
+    {
+        if (Official == null)
+            return 0;
+
+        for (int i = 1; i < Official.Length; ++i)
+        {
+            if (Official[i] != null && Official[i].ContainsRank(reputationRank))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The row at GetOfficialIndex, or null when Official has no rows.
+    /// </summary>
+    public OfficialPositionConfig GetOfficial(int reputationRank)
+    {
+        if (Official == null || Official.Length == 0)
+            return null;
+
+        return Official[GetOfficialIndex(reputationRank)];
+    }
+
     [Description("国王礼包领取限制等级")]
     public int KingGiftBagLimitLevel { get; set; }
     [Description("国王礼包发送次数,暂定为1")]
@@ -324,6 +367,23 @@
     [Description("国王发布等级偏移")]
     public PublishQuestIntervalConfig[] PublishQuestInterval { get; set; }
 
+    /// <summary>
+    /// The first level band containing the level, or null when none does. No offset is assumed for
+    /// a level outside every band.
+    /// </summary>
+    public PublishQuestIntervalConfig FindPublishQuestInterval(int level)
+    {
+        if (PublishQuestInterval == null)
+            return null;
+
+        for (int i = 0; i < PublishQuestInterval.Length; ++i)
+        {
+            if (PublishQuestInterval[i] != null && PublishQuestInterval[i].ContainsLevel(level))
+                return PublishQuestInterval[i];
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// Display text only, one string per line shown.
 	/// </summary>
@@ -348,6 +408,15 @@
     public int MinLevel { get; set; }
     [Description("最大等级(不包含)")]
     public int MaxLevel { get; set; }
+
+    /// <summary>
+    /// True when the level is at least MinLevel and below MaxLevel.
+    /// </summary>
+    public bool ContainsLevel(int level)
+    {
+        return level >= MinLevel && level < MaxLevel;
+    }
+
     [Description("任务id偏移量")]
     public int Value { get; set; }
 }
@@ -844,6 +913,22 @@
     public WarlordsRankListConfig() { }
     [Description("道具经验奖励")]
     public WarlordsRankConfig[] RankList { get; set; }
+
+    /// <summary>
+    /// The first reward band containing the rank, or null when none does.
+    /// </summary>
+    public WarlordsRankConfig FindRank(int rank)
+    {
+        if (RankList == null)
+            return null;
+
+        for (int i = 0; i < RankList.Length; ++i)
+        {
+            if (RankList[i] != null && RankList[i].ContainsRank(rank))
+                return RankList[i];
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -860,6 +945,15 @@
     public int MinRank { get; set; }
     [Description("排名-最大名次(不包含)")]
     public int MaxRank { get; set; }
+
+    /// <summary>
+    /// True when the rank is at least MinRank and below MaxRank.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rank >= MinRank && rank < MaxRank;
+    }
+
     [Description("加成比例(万分比)")]
     public int Rate { get; set; }
 }
